Several methods in SpecialDealService only search or filter a list of deals, yet each spells this out with a manual loop, a temporary variable and repeated branches. GetSpecialDealsByQuestId already uses a LINQ query, but then counts it before turning it into a list. The actual rule for which deals qualify, especially when running deals are restored at startup, is hard to read through all this. Please make these lookups state their condition directly, in the LINQ style the class already uses. Results, their order and the public signatures must stay exactly as they are.

Six methods in this class answer a simple question about a list of deals: is one active, which were bought or seen, which one has this id, which should be released, which should be restored, and which belong to a quest. Five of them answer it with a hand-written loop, and GetSpecialDealsByQuestId wraps a query in a branch it does not need. In each case the interesting part is a condition, and the rest is bookkeeping that the reader has to check before trusting it.

The clearest example is GetBoughtOrSeenSepcialDeals. It walks _omgSpecialDealList by index and has three branches, and every branch adds the same SpecialDealId to dealIds. The if/else chain suggests three different outcomes, but there is only one, so the method is really a single filter made of three alternatives followed by a projection to the id. I write it that way, with Where, Select and ToList, and keep the three alternatives in their present order.

An else-if chain and a short-circuiting || behave the same here. Take a deal with BoughtQty 1 and TotalSeen 3. Today the first branch adds its id and the others are skipped; with the single condition, the first operand is true and the id comes out once. A deal with BoughtQty 0, no season and TotalSeen 0 matches no branch today and fails all three operands afterwards. Where and Select preserve the source order, so the returned ids keep their sequence.

The restore step in _initActiveDeals benefits most. Its nested ifs, a continue and two separate Add calls hide a fairly small rule: the deal has a saved StopDateTime, it was not bought, and either its season has started or its countdown is still running. The BoughtQty == 0 test appears in both inner conditions, so I can lift it out of the alternatives without changing which deals qualify. The seasonal start check and the stop time check then sit side by side as the two ways in.

The fall-through in that loop needs care. A seasonal deal that fails the seasonal test is not rejected; it still reaches the ordinary stop time test. Suppose a seasonal deal has SeasonalStartTime equal to DateTime.MinValue, BoughtQty 0 and a StopDateTime one hour ahead. Today the inner seasonal condition is false, no continue runs, and the last if adds the deal. In the new condition the seasonal operand is false and the stop time operand is true, so the deal is still picked. Writing this as a conditional expression on IsSeasonalDeal would lose that case, which is why I use || instead.

The opposite case also has to hold. If the current time is 5 March, a seasonal deal whose season started on 20 February and whose StopDateTime was 1 March is restored today when it has not been bought, because the seasonal test succeeds before the stop time is considered. The new condition gives the same answer. A deal without a season but with the same StopDateTime is left out both before and after. One small internal difference is that a bought deal is now rejected before GetCurrentTime is called, which does not affect the outcome.

For moveActiveDealToTop the loop has no break, so if an id occurs twice in ActiveDeals, the later entry wins. Using FirstOrDefault would be the reflex choice and would quietly move a different entry. LastOrDefault with a predicate matches the present behaviour, and it returns null when nothing matches, which the existing findDeal != null check already handles. I leave the surrounding null check on ActiveDeals alone, because the extension method would throw on a null source and that guard still has a job.

UpdateActiveDeals collects bought or expired deals into releaseActiveDeals, and a second loop then walks that list, presumably to take each deal out of ActiveDeals. The collection therefore has to be complete before the second loop starts. A Where without ToList would be evaluated lazily, while ActiveDeals is being changed, and enumeration would then fail with an InvalidOperationException. The new statement ends in ToList, so releaseActiveDeals is still a separate list. The comparison stays at >=, so a deal is released at the exact moment its StopDateTime is reached.

The same need for a real list applies to pickableDeals, because the comment after it says that elements are drawn and removed from it. ToList provides a fresh List that can be emptied without touching _omgSpecialDealList. In GetSpecialDealsByQuestId, ToList on an empty query already returns an empty list, so the Count() > 0 test and the separate empty list are redundant. The test also enumerates the query once before ToList enumerates it again. A quest id with no deals gives an empty list today and still does.

IsActiveDeal becomes a plain Any. It stops at the first match as the early return does, and it returns false for an empty ActiveDeals. The dress-up view model uses it directly as an if condition, so the bool result and the parameter have to stay. Any with a predicate allocates a small closure, which the loop does not, but the active deal list is probably short and I consider that cost acceptable for the clearer statement.

I considered moving each condition into a named helper method, such as one predicate per rule. Apart from the plain id match, each rule is used in only one of these methods, though, so that would send the reader elsewhere for something that fits in a few lines. I also do not want to convert loops that do more than choose elements, because work with side effects reads better as an explicit loop. The scope is only the places where the whole body is a search or a filter.

Tests should pin down the cases where a rewrite of this kind could slip. These are a duplicated id in ActiveDeals moving the later entry, a deal that is both bought and seen yielding its id once, a stop time equal to the current time being released, and an empty but non-null list for an unknown quest id. For the restore step, I would cover a started season with a passed countdown, a season without a start time but with a countdown still running, and a bought deal in each of those situations. The first two should be restored and the bought ones should not.

@@ -86,12 +86,7 @@
         /// </summary>
         public bool IsActiveDeal(int dealId)
         {
-            foreach(OmgSpecialDeal deal in ActiveDeals)
-            {
-                if (deal.SpecialDealId == dealId)
-                    return true;
-            }
-            return false;
+            return ActiveDeals.Any(x => x.SpecialDealId == dealId);
         }
 
         /// <summary>
@@ -215,24 +210,12 @@
         /// </summary>
         public List<int> GetBoughtOrSeenSepcialDeals()
         {
-            List<int> dealIds = new List<int>();
-            for(int i=0; i<this._omgSpecialDealList.Count; i++)
-            {
-                OmgSpecialDeal aSpecialDeal = this._omgSpecialDealList[i];
-                if(aSpecialDeal.UserSpecialDeal.BoughtQty > 0)
-                {
-                    dealIds.Add(aSpecialDeal.SpecialDealId);
-                }
-                else if (aSpecialDeal.IsSeasonalDeal && aSpecialDeal.SeasonalEndTime > GetCurrentTime())
-                {
-                    dealIds.Add(aSpecialDeal.SpecialDealId);
-                }
-                else if (aSpecialDeal.UserSpecialDeal.TotalSeen > 0)
-                {
-                    dealIds.Add(aSpecialDeal.SpecialDealId);
-                }
-            }
-            return dealIds;
+            return this._omgSpecialDealList
+                .Where(x => x.UserSpecialDeal.BoughtQty > 0
+                    || (x.IsSeasonalDeal && x.SeasonalEndTime > GetCurrentTime())
+                    || x.UserSpecialDeal.TotalSeen > 0)
+                .Select(x => x.SpecialDealId)
+                .ToList();
         }
 
         /// <summary>
@@ -280,14 +263,7 @@
         {
             if (ActiveDeals != null)
             {
-                OmgSpecialDeal findDeal = null;
-                foreach (OmgSpecialDeal aDeal in ActiveDeals)
-                {
-                    if (aDeal.SpecialDealId == specialDeal.SpecialDealId)
-                    {
-                        findDeal = aDeal;
-                    }
-                }
+                OmgSpecialDeal findDeal = ActiveDeals.LastOrDefault(x => x.SpecialDealId == specialDeal.SpecialDealId);
 
                 if (findDeal != null)
                 {
@@ -474,14 +450,9 @@
         /// </summary>
         public void UpdateActiveDeals()
         {
-            List<OmgSpecialDeal> releaseActiveDeals = new List<OmgSpecialDeal>();
-            foreach(OmgSpecialDeal anSpecialDeals in this.ActiveDeals)
-            {
-                if(anSpecialDeals.UserSpecialDeal.BoughtQty > 0 || GetCurrentTime() >= anSpecialDeals.UserSpecialDeal.StopDateTime)
-                {
-                    releaseActiveDeals.Add(anSpecialDeals);
-                }
-            }
+            List<OmgSpecialDeal> releaseActiveDeals = this.ActiveDeals
+                .Where(x => x.UserSpecialDeal.BoughtQty > 0 || GetCurrentTime() >= x.UserSpecialDeal.StopDateTime)
+                .ToList();
             
             foreach(OmgSpecialDeal anSpecialDeal in releaseActiveDeals)
             {
@@ -529,26 +500,12 @@
         /// </summary>
         protected void _initActiveDeals()
         {
-            List<OmgSpecialDeal> pickableDeals = new List<OmgSpecialDeal>();
-            foreach(OmgSpecialDeal aSpecialDeal in this._omgSpecialDealList)
-            {
-                if(aSpecialDeal.UserSpecialDeal.StopDateTime != DateTime.MinValue)
-                {
-                    if (aSpecialDeal.IsSeasonalDeal)
-                    {
-                        if (aSpecialDeal.SeasonalStartTime != DateTime.MinValue && GetCurrentTime() >= aSpecialDeal.SeasonalStartTime && aSpecialDeal.UserSpecialDeal.BoughtQty == 0)
-                        {
-                            pickableDeals.Add(aSpecialDeal);
-                            continue;
-                        }
-                    }
-
-                    if (GetCurrentTime() < aSpecialDeal.UserSpecialDeal.StopDateTime && aSpecialDeal.UserSpecialDeal.BoughtQty == 0)
-                    {
-                        pickableDeals.Add(aSpecialDeal);
-                    }
-                }
-            }
+            List<OmgSpecialDeal> pickableDeals = this._omgSpecialDealList
+                .Where(x => x.UserSpecialDeal.StopDateTime != DateTime.MinValue
+                    && x.UserSpecialDeal.BoughtQty == 0
+                    && ((x.IsSeasonalDeal && x.SeasonalStartTime != DateTime.MinValue && GetCurrentTime() >= x.SeasonalStartTime)
+                        || GetCurrentTime() < x.UserSpecialDeal.StopDateTime))
+                .ToList();
 
             // Drawing random elements and removing them shuffles the restored deals into
             // ActiveDeals, tracking the smallest stop time as it goes.
@@ -765,13 +722,7 @@
         /// </summary>
         public List<OmgSpecialDeal> GetSpecialDealsByQuestId(int questId)
         {
-            var specialDeals = _omgSpecialDealList.Where(x => x.TriggerQuestId == questId);
-            if (specialDeals.Count() > 0)
-            {
-                return specialDeals.ToList();
-            }
-
-            return new List<OmgSpecialDeal>();
+            return _omgSpecialDealList.Where(x => x.TriggerQuestId == questId).ToList();
         }
 
         /// <summary>
